The rank labels in the ranking reward list use the wrong English ordinal suffix for most numbers. Only a lower bound of exactly 1, 2 or 3 gets "st", "nd" or "rd", so a range ending at 21 reads "11 ~ 21th" and a single rank 22 reads "22th". Open-ended rows are also wrong: "1 and below" shows "1th ~ ". Every rank label should use the normal ordinal suffix for the number it is attached to, so players see "21st", "22nd", "103rd", "111th" and "1st ~ ".

Start chooses the suffix from rankingUnder with three equality checks. A value of exactly 1, 2 or 3 gives "st", "nd" or "rd", and every other value falls back to "th". Start then builds one of three label forms. A closed range puts the suffix after the lower bound. A single rank, where upper and under are equal, puts it after that rank. An open range, marked by rankingUnder being int.MaxValue, puts it after rankingUpper and appends " ~ ".

This causes two separate problems. First, the equality checks cover only the numbers 1 to 3, so any later rank ending in 1, 2 or 3 gets "th". A reward table with a bracket such as 11 to 21, or a single rank 22, renders "11 ~ 21th" and "22th". Second, in the open-range form the suffix is still taken from rankingUnder. That value is int.MaxValue there, so the suffix is always "th" no matter what number appears on the label. Upper 1 gives "1th ~ ", and upper 101 gives "101th ~ ". The number shown and the number the suffix was computed from are different.

The fix is to compute the suffix from the number it follows, using the standard English rule. I will add a small private static helper that takes an int. It returns "th" when the last two digits are 11, 12 or 13, and otherwise checks the last digit: 1 gives "st", 2 gives "nd", 3 gives "rd", and anything else gives "th". I prefer this to extending the existing if-chain with more literal values, because ranks have no fixed upper limit and a chain would never be complete. A lookup table would also be heavier than two modulo operations. The helper is static because it uses no state of the row.

Start then calls the helper in two ways. The shared rankingSuffix is computed from rankingUnder, and that stays correct for the closed-range and single-rank forms. In the single-rank form upper equals under, so the choice of operand makes no difference. The open-range branch stops using rankingSuffix and calls the helper with rankingUpper directly, since that is the number the label prints. I keep the label shapes exactly as they are: the same " ~ " separator, the same spacing, and the same int.MaxValue test for open ranges. Only the suffix text changes. The doc comment on Start currently says the suffix depends only on rankingUnder and lists 1, 2 and 3 as the only non-"th" cases. That becomes false, so I rewrite it with examples that match the new behaviour.

Here are some values before and after. Upper 4 with under 10 gives "4 ~ 10th" today and still does. Upper 11 with under 21 gives "11 ~ 21th" today and "11 ~ 21st" after. Upper and under both 12 give "12th" in both cases, because 12 falls in the 11-to-13 exception. Upper 1 with an open range gives "1th ~ " today and "1st ~ " after. Upper 100 with an open range gives "100th ~ " in both cases, which matches the example in the existing comment.

On edge cases: rank 0 and negative ranks should not occur in the master data. If they do, the modulo results are 0 or negative, so the helper returns "th" and cannot throw. int.MaxValue itself ends in 47 and would get "th", but the open-range branch no longer passes it to the helper. Values such as 111, 112 and 113 correctly get "th" because of the two-digit check, while 101, 102 and 103 get "st", "nd" and "rd".

Nothing outside Start changes. setRewards, Update and the press handlers do not read the label or the suffix, and the public field masterRankingRewardRankingModel keeps its name and meaning. The list dialog probably still just takes the component from its holder prefab and assigns the model, so it needs no change. The existing tap test goes through PressEndEvent and does not depend on the label text.

A test should check the helper's outputs for 1, 2, 3, 4, 11, 12, 13, 21, 22, 23, 101, 111, 112 and 113. It should also check the three label forms from Start: a closed range ending at 21 gives "11 ~ 21st", a single rank 2 gives "2nd", and an open range starting at 1 gives "1st ~ ".

@@ -210,25 +210,22 @@
     private bool[] searchTicketSlots = new bool[4];
 
     /// <summary>
-    /// The suffix depends only on rankingUnder: 1, 2 and 3 give "st", "nd" and "rd", and every
-    /// other value gives "th". There are three label forms. Upper 4 with under 10 gives "4 ~ 10th".
-    /// Upper and under both 1 give "1st". An under of int.MaxValue marks an open range, so upper
-    /// 100 gives "100th ~ ".
+    /// The suffix follows the usual English ordinal rules for the number it is attached to: 1, 2
+    /// and 3 give "st", "nd" and "rd" (also 21st, 32nd, 103rd), while 11, 12 and 13 and every
+    /// other ending give "th". There are three label forms. Upper 4 with under 10 gives "4 ~ 10th",
+    /// and upper 11 with under 21 gives "11 ~ 21st". Upper and under both 1 give "1st". An under of
+    /// int.MaxValue marks an open range, and the suffix then follows the upper, so upper 100 gives
+    /// "100th ~ " and upper 101 gives "101st ~ ".
     /// </summary>
     private void Start()
     {
-        string rankingSuffix = "th";
-        if (masterRankingRewardRankingModel.rankingUnder == 1) {
-            rankingSuffix = "st";
-        } else if (masterRankingRewardRankingModel.rankingUnder == 2) {
-            rankingSuffix = "nd";
-        } else if (masterRankingRewardRankingModel.rankingUnder == 3) {
-            rankingSuffix = "rd";
-        }
+        // For a closed range and a single rank the suffix belongs to rankingUnder.
+        string rankingSuffix = GetOrdinalSuffix(masterRankingRewardRankingModel.rankingUnder);
             
         if (masterRankingRewardRankingModel.rankingUpper != masterRankingRewardRankingModel.rankingUnder) {
             if (masterRankingRewardRankingModel.rankingUnder == int.MaxValue) {
-                rankingLabel.text = masterRankingRewardRankingModel.rankingUpper + rankingSuffix + " ~ ";
+                // The open end has no number, so the suffix belongs to rankingUpper.
+                rankingLabel.text = masterRankingRewardRankingModel.rankingUpper + GetOrdinalSuffix(masterRankingRewardRankingModel.rankingUpper) + " ~ ";
             } else {
                 rankingLabel.text = masterRankingRewardRankingModel.rankingUpper + " ~ " + masterRankingRewardRankingModel.rankingUnder + rankingSuffix;
             }
@@ -238,6 +235,30 @@
 
         // Runs once, after the label is written, so the slots are filled when the row starts.
         this.setRewards();
+    }
+    
+    /// <summary>
+    /// Returns the English ordinal suffix for rank: "st", "nd" or "rd" for numbers ending in 1, 2
+    /// or 3, except those ending in 11, 12 or 13, and "th" for all others. For example 1 gives
+    /// "st", 12 gives "th", 22 gives "nd" and 113 gives "th".
+    /// </summary>
+    private static string GetOrdinalSuffix(int rank)
+    {
+        int lastTwoDigits = rank % 100;
+        if (lastTwoDigits >= 11 && lastTwoDigits <= 13) {
+            return "th";
+        }
+
+        switch (rank % 10) {
+            case 1:
+                return "st";
+            case 2:
+                return "nd";
+            case 3:
+                return "rd";
+            default:
+                return "th";
+        }
     }
     
     private void Update()
